The coordinate table keeps its moon and sky entries in per-symbol blocks, but the game's constants only offer bare base numbers. Every caller has to do the arithmetic, and has to know that moon blocks count up while the sky block counts down. A wrong direction or an index out of range silently lands on some unrelated entry. Callers should be able to ask for a moon symbol's midpoint, glow or font rect index, or a sky slot's midpoint index, directly by symbol index, with an out-of-range index rejected by an exception. Existing constants must keep their names and values.

The coordinate constants are laid out in blocks that repeat one symbol order. The pick click rects start at 27, the EFBns entries at 53 and the FontRect entries at 71, all following the MOON_ order. The five sky click rects sit between them, and they are numbered backwards. The only help a caller gets is a set of base offsets and some comments explaining how to combine them with an index.

That leaves the rule in prose rather than in code. The three moon offsets are bases to add to, while SKY_SYMBOLS_MID_COORD_OFFSET, which has a name of exactly the same shape, is a base to subtract from. Its comment has to spell that out, which is a good sign that the name alone misleads. The sky bonus controller already sidesteps the constant and writes 51 - iIndex as a literal when it fetches a midpoint, so the number and the direction now live in a second place.

The consequence of getting it wrong is quiet. Take sky slot 1. The right index is 51 - 1, which is 50. Someone who treats the offset like its moon counterparts gets 51 + 1, which is 52, and that is COORDS_Pick_Fairy. It is a perfectly valid entry, so nothing complains; the symbol would simply be placed by the wrong coordinates.

Range mistakes behave the same way because the blocks touch each other. A moon index of 18 added to 53 gives 71, which is COORDS_FontRect_Necklace rather than any midpoint, and an index of -1 gives 52, the fairy again. On the sky side, slot 5 gives 46, which is COORDS_Pick_FontOffset. Each of these is an ordinary integer that the table would probably accept without protest.

I want the class that owns the numbers to own the arithmetic too. Three static lookups cover the moon midpoint, glow and font rect, and a fourth covers the sky midpoint. They sit directly beside the offsets they use, so whoever reads an offset also finds the intended way to apply it. For MOON_CHEST, index 5, they return 58 for the midpoint, 32 for the glow and 76 for the font rect, the same values the comments already promise. Sky slot 0 returns 51 and slot 4 returns 47.

I considered renumbering the sky click rects so that they count upwards and the offset could be added like the others. That would make the scheme uniform, but the indices have to agree with the coordinate data itself, and the controller's 51 - iIndex would immediately pick the wrong slots. Renaming the sky offset to hint at its direction would help readers a little, yet it would risk breaking other users of the name and would still leave the range problem open. Lookups add the safe route without disturbing either.

An index outside the block throws ArgumentOutOfRangeException carrying the bad value and the range that was expected. Clamping would turn a bad index into the first or last symbol, which is just another silent misplacement, and returning a sentinel would hand the table a number it cannot use. The check lives in one private helper that takes the block's size, because the moon and sky blocks differ only in that count. It returns the index it was given, so each lookup stays a single expression with the sign of its own block in plain sight.

Compatibility is simple here. Every constant stays a compile-time constant with the same value, so places that need a constant expression are unaffected, and the controller's literal arithmetic keeps giving the same results. The new check applies only to code that goes through the lookups. Moving the controller over to the sky lookup is a sensible follow-up, but it belongs to that class and nothing here depends on it.

The comments above the four coordinate blocks need to follow. They currently teach the manual sum, such as 27 plus a MOON_ index or 51 - i, and they should now point at the lookup for each block. I keep the worked values in them, since those are handy when checking a number by eye. The comment on the sky offset about subtracting remains true and can stay as it is.

A test should pin both ends of every block against the named constants rather than against more arithmetic: index 0 of the three moon lookups against the Necklace entries, index 17 against the Swing entries, and sky slots 0 and 4 against Pick01 and Pick05. It should also confirm that -1 and 18 throw for the moon lookups, and that -1 and 5 throw for the sky one. The sky ends matter most, because a flipped sign still gives the right answer for slot 0 and only shows from slot 1 onwards.

@@ -131,8 +131,8 @@
 		public const int COORDS_BFBnsSmall_BonusFontRect				= 25;
 		public const int COORDS_BFBnsSmall_BetFontRect					= 26;
 		/// <summary>
-		/// The 18 pick click rects follow the MOON_ order, so 27 + a MOON_ index finds one:
-		/// MOON_CHEST 5 gives 32, COORDS_Pick_Chest_ClickRect.
+		/// The 18 pick click rects follow the MOON_ order; GetMoonGlowMidCoord finds one by its
+		/// MOON_ index: MOON_CHEST 5 gives 32, COORDS_Pick_Chest_ClickRect.
 		/// </summary>
 		public const int COORDS_Pick_Necklace_ClickRect					= 27;
 		public const int COORDS_Pick_Tree_ClickRect						= 28;
@@ -159,8 +159,8 @@
 		public const int COORDS_Pick_FontRect							= 45;
 		public const int COORDS_Pick_FontOffset							= 46;
 		/// <summary>
-		/// These run in reverse: sky slot i uses 51 - i, so slot 0 is Pick01 (51) and slot 4 is
-		/// Pick05 (47).
+		/// These run in reverse, so GetSkyMidCoord counts down from 51: slot 0 is Pick01 (51) and
+		/// slot 4 is Pick05 (47).
 		/// </summary>
 		public const int COORDS_Pick05_ClickRect						= 47;
 		public const int COORDS_Pick04_ClickRect						= 48;
@@ -169,8 +169,8 @@
 		public const int COORDS_Pick01_ClickRect						= 51;
 		public const int COORDS_Pick_Fairy								= 52;
 		/// <summary>
-		/// EFBns entries follow the same MOON_ order from 53, MOON_SYMBOLS_MID_COORD_OFFSET:
-		/// MOON_CHEST 5 gives 58.
+		/// EFBns entries follow the same MOON_ order from 53, MOON_SYMBOLS_MID_COORD_OFFSET;
+		/// GetMoonMidCoord finds one: MOON_CHEST 5 gives 58.
 		/// </summary>
 		public const int COORDS_EFBns_Necklace							= 53;
 		public const int COORDS_EFBns_Tree								= 54;
@@ -191,8 +191,8 @@
 		public const int COORDS_EFBns_Statue							= 69;
 		public const int COORDS_EFBns_Swing								= 70;
 		/// <summary>
-		/// FontRect entries follow the MOON_ order from 71, MOON_FONT_RECT_COORD_OFFSET: MOON_CHEST
-		/// 5 gives 76.
+		/// FontRect entries follow the MOON_ order from 71, MOON_FONT_RECT_COORD_OFFSET;
+		/// GetMoonFontRectCoord finds one: MOON_CHEST 5 gives 76.
 		/// </summary>
 		public const int COORDS_FontRect_Necklace						= 71;
 		public const int COORDS_FontRect_Tree							= 72;
@@ -268,6 +268,31 @@
 		public const int MOON_SYMBOLS_MID_COORD_OFFSET				= 53;
 		public const int MOON_SYMBOLS_GLOW_MID_COORD_OFFSET			= 27;
 		public const int MOON_FONT_RECT_COORD_OFFSET				= 71;
+
+		/// <summary>
+		/// Coordinate index of a moon symbol's midpoint, by its MOON_ index.
+		/// </summary>
+		public static int GetMoonMidCoord( int iIndex )
+		{
+			return MOON_SYMBOLS_MID_COORD_OFFSET + CheckedCoordIndex( iIndex, MOON_SYMBOL_COUNT );
+		}
+
+		/// <summary>
+		/// Coordinate index of a moon symbol's glow, which is its pick click rect.
+		/// </summary>
+		public static int GetMoonGlowMidCoord( int iIndex )
+		{
+			return MOON_SYMBOLS_GLOW_MID_COORD_OFFSET + CheckedCoordIndex( iIndex, MOON_SYMBOL_COUNT );
+		}
+
+		/// <summary>
+		/// Coordinate index of a moon symbol's font rect, by its MOON_ index.
+		/// </summary>
+		public static int GetMoonFontRectCoord( int iIndex )
+		{
+			return MOON_FONT_RECT_COORD_OFFSET + CheckedCoordIndex( iIndex, MOON_SYMBOL_COUNT );
+		}
+
 		//offseting layers by 28 as to match with moon symbol wich starts at 28. ACTUAL VALUE IN THE ANIM.
 		public const int MOON_LAYER_COLOURED_OFFSET					= 28;
 		//offseting layers by 10 as to match with moon symbol wich starts at 10. ACTUAL VALUE IN THE ANIM.
@@ -310,6 +335,27 @@
 		/// Used as a base that is subtracted from, not added to: slot i's midpoint is 51 - i.
 		/// </summary>
 		public const int SKY_SYMBOLS_MID_COORD_OFFSET				= 51;
+
+		/// <summary>
+		/// Coordinate index of a sky slot's midpoint; the sky entries count down.
+		/// </summary>
+		public static int GetSkyMidCoord( int iIndex )
+		{
+			return SKY_SYMBOLS_MID_COORD_OFFSET - CheckedCoordIndex( iIndex, SKY_SYMBOL_COUNT );
+		}
+
+		/// <summary>
+		/// Returns iIndex, or throws when it would run into a neighbouring coordinate block.
+		/// </summary>
+		private static int CheckedCoordIndex( int iIndex, int iCount )
+		{
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				throw new System.ArgumentOutOfRangeException( "iIndex", iIndex, "Expected 0 to " + (iCount - 1) + "." );
+			}
+			return iIndex;
+		}
+
 		/// <summary>
 		/// Spacing between unpicked reveals in PlayShowUnpicked, and the step it removes once after
 		/// its loop.
